When a flow program step is checked and more than one of its values is invalid, the overall validation message belongs to the last bad value. A wrong rate or flow is hidden behind the hold time's message, and a failure that comes later without any text even blanks out a useful one. The overall message should come from the first failing value in the order rate, flow, hold time, skipping failures that carry no text. The pass or fail outcome and the separate result for each value must stay as they are, so that users can correct a step from its start.

ValidateInputValue checks rate, flow and hold time in that order. For each one it adds a ValidationResultElement to the list, and on failure it sets isValid to false and assigns message from that member's result. The assignment is unconditional, so every later failure overwrites the text of an earlier one. The flag and the list come out right whatever the combination, but the single overall message is simply the last one written, and the comment on the method describes exactly that.

Two inputs make the effect plain. Suppose the rate fails with the text "R", the flow passes and the hold time fails with the text "H". The present lines store "R", then replace it, and the collection is built with false and "H". Now suppose the rate fails with "R" and the hold time fails with an empty text. The present lines end with false and an empty message, although a usable text was available a moment earlier. I don't know that any validator returns an empty text on failure, but nothing in this method protects against it.

This matters for any caller that shows only the overall message. That person is sent to the hold time first, corrects it, and only then learns that the rate was wrong as well. The report code I know of names its columns as rate, value, hold time, which is the same order as the checks here, so the first failure is the natural one to put forward. Callers that go through the separate entries already get every text and should notice no difference.

I considered joining all the failing texts into one message. That would tell more, but it changes the shape of the string, needs a separator, and could repeat the same sentence when two members fail for the same kind of reason. The list of result elements already carries the full detail, so the overall message can remain one member's text, unaltered. Choosing the right member is the smaller change and leaves the meaning of the field alone.

The rule I want is to take a failing member's text only while the message is still null or empty. Testing isValid instead would also give the first failure, but a first failure without text would then lock in an empty message. With the string test, an empty rate failure followed by a flow failure with the text "F" yields "F". For the two inputs above, both now give false and "R".

The three blocks differ only in the member and its result, and adding the same condition to each would leave three copies of a rule that has already gone wrong through repetition. I put the recording of one member into a small private helper, AddMemberResult, which adds the entry, picks the message and returns whether the member passed. The caller combines that with isValid through &=, which always evaluates its right side, so a failing rate does not stop the flow and hold time entries from being added. A short-circuiting && would drop them.

The rest of the outcome holds. The entries are added in the same order with the same ID, result and text. When all three pass, the message remains string.Empty. When exactly one fails, its text is used as before, even if that text is empty or null. The flow still goes through its own ValidateInputValue while the other two use Validate, and the early return for missing members is untouched. The comment about the last failure becomes false, so it has to be rewritten, and the summary at the top of the file should state the rule too.

A test should pin the message for rate and hold time failing together, for all three failing, and for a lone hold time failure, which must still show its own text. Each case should also assert that three entries come back in order. The case with an empty text needs a member whose validation fails silently, which may be hard to arrange with real data objects. It still has to be checked whether any caller compares the overall message with a particular member's text, though that is probably not the case.

@@ -3,8 +3,9 @@
  * "{parent}FlowProgramData". Through the program-element interface, "Value" always means the flow.
  * The constructor stores the ranges and the initial-value ID, and every copy is built by passing
  * those same arguments again, so cleared, changed and converted elements keep identical ranges.
- * ValidateInputValue checks a struct value member by member. CreateChangedByOtherID moves the
- * values of a step stored under another parent ID onto this parent.
+ * ValidateInputValue checks a struct value member by member and reports the message of the first
+ * failing member that has one. CreateChangedByOtherID moves the values of a step stored under
+ * another parent ID onto this parent.
  */
 using Calvetix.GCDriver.Unit;
 using Calvetix.GCGenericData;
@@ -48,6 +49,21 @@
                 return id.Substring(0, parentIDLength);
         }
 
+        /// <summary>
+        /// Adds the result entry of one member and returns whether that member is valid. A failing
+        /// member supplies the overall message only while that message is still empty, so the first
+        /// failure with a text wins.
+        /// </summary>
+        private static bool AddMemberResult(List<IValidationResultElement> validationResultElementList, string memberID, IValidationResult memberResult, ref string message)
+        {
+            bool isMemberValid = memberResult.GetResult();
+            string memberMessage = memberResult.GetMessage();
+            validationResultElementList.Add(new ValidationResultElement(memberID, isMemberValid, memberMessage));
+            if (!isMemberValid && string.IsNullOrEmpty(message))
+                message = memberMessage;
+            return isMemberValid;
+        }
+
         public DoubleData Rate { get; private set; }
         public DoubleDataInput Flow { get; private set; }
         public DoubleData HoldTime { get; private set; }
@@ -160,8 +176,9 @@
         /// Looks up each member in the struct by this element's own IDs. A value that is not a
         /// struct, or that lacks any of the three members, fails as an invalid type before any
         /// member is checked. Each member then adds its own result entry, and the overall result
-        /// fails if any member fails. The message kept is from the last failure in the order rate,
-        /// flow, hold time, so a failing hold time's message replaces a failing rate's.
+        /// fails if any member fails. The message kept is from the first failure in the order rate,
+        /// flow, hold time, so a failing hold time's message never replaces a failing rate's. A
+        /// failure without a message text is passed over in favour of the next one that has a text.
         /// </summary>
         public IValidationResult ValidateInputValue(IValueAbstruct value)
         {
@@ -177,26 +194,11 @@
             bool isValid = true;
             string message = string.Empty;
             IValidationResult rateResult = this.Rate.Validate(rateValue);
-            validationResultElementList.Add(new ValidationResultElement(this.Rate.GetID(), rateResult.GetResult(), rateResult.GetMessage()));
-            if (!rateResult.GetResult())
-            {
-                isValid = false;
-                message = rateResult.GetMessage();
-            }
+            isValid &= AddMemberResult(validationResultElementList, this.Rate.GetID(), rateResult, ref message);
             IValidationResult flowResult = this.Flow.ValidateInputValue(flowValue);
-            validationResultElementList.Add(new ValidationResultElement(this.Flow.GetID(), flowResult.GetResult(), flowResult.GetMessage()));
-            if (!flowResult.GetResult())
-            {
-                isValid = false;
-                message = flowResult.GetMessage();
-            }
+            isValid &= AddMemberResult(validationResultElementList, this.Flow.GetID(), flowResult, ref message);
             IValidationResult holdTimeResult = this.HoldTime.Validate(holdTimeValue);
-            validationResultElementList.Add(new ValidationResultElement(this.HoldTime.GetID(), holdTimeResult.GetResult(), holdTimeResult.GetMessage()));
-            if (!holdTimeResult.GetResult())
-            {
-                isValid = false;
-                message = holdTimeResult.GetMessage();
-            }
+            isValid &= AddMemberResult(validationResultElementList, this.HoldTime.GetID(), holdTimeResult, ref message);
             return new ValidationResultCollection(isValid, message, validationResultElementList);
         }
 
